Blank configuration values are treated as real settings. If the build writes a product metadata entry with an empty value, which happens easily when the property behind it is unset, that empty value is used instead of the default. The product name then becomes empty, folders land directly in local app data or temp, and a blank sign-in server or update feed counts as configured. The same gap applies to a blank stored update channel, a whitespace-only WebView2 data folder variable, and a padded `FEA_GPU=integrated `. Empty or whitespace-only values should behave exactly like unset ones, and real values should be read without surrounding whitespace.

`ProductInfo` reads its values from `AssemblyMetadataAttribute`s through `Metadata`, which returns the `Value` of the first attribute whose key matches. `Name` and `Id` then apply `??`, so a default only takes effect when `Metadata` returns null. Null means only that no attribute has the key. If an attribute exists with an empty or whitespace value, that value comes back as is and wins over "GalveRix" or "Studio". Metadata like this is probably produced by MSBuild items whose values come from properties. An unset property gives an empty string, not a missing attribute, so this case is likely rather than theoretical.

An empty value spreads badly through the program. An empty `Name` makes the temp root the bare temp directory. It also makes the WebView2 data folder built in `KeepWebViewDataOutOfInstallFolder` `LocalApplicationData\WebView2`, which other applications could share, and window titles empty. An empty `Id` turns `AppUserModelId` into "GalveRix.", which the shell and the single-instance name rely on. `AuthService` only checks that `AuthServer` is non-null before building a `Uri` from it, so an empty string passes and probably fails in the `Uri` constructor. `ExpiredPage` decides whether to offer an update by testing `UpdateFeed().FeedUrl is not null`, so an empty built-in feed counts as a feed.

The same gap appears in the other configuration inputs this file reads. `UpdateFeed` already trims the stored feed URL, and its comment says a whitespace-only URL counts as unset. The stored channel gets no such treatment: an empty `update.channel` yields channel "", and " beta " keeps its spaces. `KeepWebViewDataOutOfInstallFolder` uses `IsNullOrEmpty`, so a `WEBVIEW2_USER_DATA_FOLDER` of a single space counts as a folder someone chose, and the variable is left pointing at nothing usable. `PreferHighPerformanceGpu` compares `FEA_GPU` to "integrated" exactly, ignoring case only. In cmd, `set FEA_GPU=integrated ` keeps the trailing space, so the opt-out silently fails and the high-performance flag is still appended.

The common fix is one rule: trim a configuration value, and treat it as absent when nothing remains. I will put that rule in a small internal helper on `ProductInfo`, `Configured`. It takes a possibly null string and returns the trimmed text, or null when the trimmed text is empty. `Metadata` passes its result through it. `UpdateFeed` uses it for both preference reads. `MauiProgram` uses it for the two environment variables. `MauiProgram` lives in the same assembly, so an internal member is reachable without making it part of any public surface.

The code offers another route: keep `Metadata` as it is and add `IsNullOrWhiteSpace` checks at each property, as `UpdateFeed` does inline for the feed today. That repeats the same check at five properties plus three other reads, and each new metadata key would need to remember it. Doing it once in `Metadata` keeps every property a plain `Metadata(...)`, followed by `?? default` where it has one. `AuthServer`, `AuthPublicKey` and `BuiltInUpdateFeed` have no default, and they now become null exactly when unset or blank, which is the state their callers already test for.

I am keeping the documented "first match wins" rule rather than skipping blank attributes to find a later non-blank one. If the first attribute for a key is blank, the value is treated as unset and the default applies. Skipping ahead would quietly change which attribute a duplicate key resolves to. That is a different decision from the one this task addresses. The doc comment on `Metadata` will state both the first-match rule and the blank-means-null rule, and the summary above the properties will say that blank metadata also falls back.

For `UpdateFeed`, the feed logic keeps its shape: a stored URL wins, otherwise the built-in feed. It now goes through `Configured` instead of `?.Trim()` plus `IsNullOrEmpty`, which yields the same result for stored values. The channel now goes through `Configured` too and falls back to "stable" when blank. That is the default the code already passes to `Preferences`, so a blank stored channel behaves as if nothing had been stored. I am leaving the return type as `(string FeedUrl, string Channel)` and keeping the `!`. `FeedUrl` can still be null when neither source has a value, as before, and `ExpiredPage` already checks for that. The difference is that a blank built-in feed now produces null where it used to produce "".

In `KeepWebViewDataOutOfInstallFolder`, the early return now happens only when the variable holds real text. A whitespace-only value is overwritten with the product folder, as an unset one would be. A folder that really was set is still left alone, and it is not rewritten with a trimmed copy. Only the decision uses the trimmed value, because changing a path the user supplied is outside what this task asks for. In `PreferHighPerformanceGpu`, the trimmed `FEA_GPU` value is compared case-insensitively to "integrated". Null from `Configured` compares unequal, so an unset or blank variable still asks for the high-performance GPU.

Here are some example values. Metadata `("ProductName", "")` gives `Name == ""` today and "GalveRix" afterwards. The WebView2 folder becomes `...\Local\GalveRix\WebView2` instead of `...\Local\WebView2`. Metadata `("AuthServer", " ")` gives " " today, which reaches the `Uri` constructor in `AuthService`. Afterwards it gives null, and the sign-in server is treated as not configured. `("Product", " Studio ")` gives `AppUserModelId` "GalveRix. Studio " today and "GalveRix.Studio" afterwards.

Preferences with `update.feedUrl` unset and `update.channel` set to "" give `(BuiltInUpdateFeed, "")` today and `(BuiltInUpdateFeed, "stable")` afterwards. With `FEA_GPU` set to "integrated " including the trailing space, `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` currently gets "--force_high_performance_gpu" appended. Afterwards the method returns before touching it, which is what the opt-out promises.

Nothing changes for well-formed input. Non-blank metadata without surrounding whitespace comes back identical. A missing attribute still gives null. Existing trimmed feed URLs resolve as before. Callers keep the same member names and types. `HostBridge`'s deconstruction of `UpdateFeed()` and `ExpiredPage`'s null check work unchanged.

Tests should pin the helper directly. Null, "", and whitespace-only input give null, " x " gives "x", and "x" gives "x". For `UpdateFeed`, a stored blank channel should yield "stable", and a stored " beta " should yield "beta". The environment cases belong in tests of the `MauiProgram` helpers. A whitespace-only `WEBVIEW2_USER_DATA_FOLDER` is replaced, a real one is kept verbatim, and `FEA_GPU` set to " Integrated " leaves the browser arguments untouched. The metadata properties read real assembly attributes once at type initialization, so they are harder to test in place. Covering `Configured` and the one line in `Metadata` that applies it is probably the practical way to pin that path.

@@ -69,8 +69,9 @@
     // Only when nothing set the folder first.
     static void KeepWebViewDataOutOfInstallFolder()
     {
-        // A folder already set in the environment is left as is.
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER")))
+        // A folder already set in the environment is left as is. A blank or whitespace-only value
+        // names no folder, so it is treated like an unset one and replaced below.
+        if (ProductInfo.Configured(Environment.GetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER")) is not null)
             return;
         var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             ProductInfo.Name, "WebView2");
@@ -78,10 +79,12 @@
         Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", dir);
     }
 
-    // Asks the webview for the high-performance GPU; FEA_GPU=integrated opts out.
+    // Asks the webview for the high-performance GPU; FEA_GPU=integrated opts out. Surrounding
+    // whitespace is ignored, since cmd's "set" keeps trailing spaces in the value.
     static void PreferHighPerformanceGpu()
     {
-        if (string.Equals(Environment.GetEnvironmentVariable("FEA_GPU"), "integrated", StringComparison.OrdinalIgnoreCase))
+        var gpu = ProductInfo.Configured(Environment.GetEnvironmentVariable("FEA_GPU"));
+        if (string.Equals(gpu, "integrated", StringComparison.OrdinalIgnoreCase))
             return;
 
         var args = Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS") ?? string.Empty;
@@ -96,7 +99,8 @@
 public static class ProductInfo
 {
     /// <summary>
-    /// Read once at type initialization. Missing metadata falls back to these defaults.
+    /// Read once at type initialization. Values are trimmed, and missing, empty or
+    /// whitespace-only metadata falls back to these defaults (or to null where there is none).
     /// </summary>
     public static string Name { get; } = Metadata("ProductName") ?? "GalveRix";
     public static string Id { get; } = Metadata("Product") ?? "Studio";
@@ -109,20 +113,34 @@
 
     /// <summary>
     /// Where updates are checked. A feed URL stored in preferences wins over the built-in feed.
+    /// A blank stored channel counts as unset and reads as "stable".
     /// </summary>
     public static (string FeedUrl, string Channel) UpdateFeed()
     {
-        // Trim makes a whitespace-only stored URL count as unset, so the built-in feed is used.
-        var feed = Microsoft.Maui.Storage.Preferences.Default.Get("update.feedUrl", string.Empty)?.Trim();
-        var channel = Microsoft.Maui.Storage.Preferences.Default.Get("update.channel", "stable");
-        return (string.IsNullOrEmpty(feed) ? BuiltInUpdateFeed! : feed, channel);
+        // A whitespace-only stored URL counts as unset, so the built-in feed is used.
+        var feed = Configured(Microsoft.Maui.Storage.Preferences.Default.Get("update.feedUrl", string.Empty));
+        // Likewise a blank stored channel falls back to the same default as an unset one.
+        var channel = Configured(Microsoft.Maui.Storage.Preferences.Default.Get("update.channel", "stable"))
+            ?? "stable";
+        return (feed ?? BuiltInUpdateFeed!, channel);
     }
 
     /// <summary>
-    /// Returns null when no attribute has the key. Keys are compared case-sensitively, and the
-    /// first match wins.
+    /// Returns null when no attribute has the key, or when the value of the first one that does is
+    /// empty or whitespace only (as an item built from an unset MSBuild property would be). Keys
+    /// are compared case-sensitively, the first match wins, and its value is trimmed.
     /// </summary>
     static string? Metadata(string key) =>
-        typeof(ProductInfo).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
-            .OfType<System.Reflection.AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value;
+        Configured(typeof(ProductInfo).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
+            .OfType<System.Reflection.AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value);
+
+    /// <summary>
+    /// Trims a configuration value and returns null when nothing is left, so that an empty or
+    /// whitespace-only value reads the same as one that was never set.
+    /// </summary>
+    internal static string? Configured(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
